The school screen's combat tab spells out its six panels one by one. Each has its own copy of the loading and placement lines, its own slot counter and its own branch on the college's Unlock value. The occupation and production tabs repeat the same placement lines again. A change to how panels are placed, or to how many there are, has to be made by hand in many spots, and a single wrong suffix would misplace buttons unnoticed. Remove this repetition while keeping what all three tabs show, and the order of their buttons, exactly as today.

The combat load builds six panels from the same prefab key, UISchCombaItem. For each one it writes out the same five steps: load the prefab, parent it under TabViewPoint, zero its local position, set its local scale to one, and fetch the UICombatItem component. Only the numeric suffix on the variable names differs between the six. The sixth has one extra step, which switches off its Img object.

The numbering then carries on through the rest of the method. There are six counters, Itemindex_1 to Itemindex_6, and a chain of six branches on info.Unlock. Each branch picks the panel, the counter and the increment that share one suffix. Nothing ties those three together except careful typing. If a branch read Itemindex_3 but incremented Itemindex_4, it would compile cleanly and stack buttons on one slot.

The occupation and production loads have one panel each, so they have no chain, but they repeat the same parent, position and scale lines. Across the three loads those lines are written eight times. Since they are identical apart from the variable, the placement rule is really one rule, and it should be stated once.

So I want two things. The first is a private helper, LoadPanel, that takes a prefab key, loads it, places it under TabViewPoint and returns the GameObject. The second is to hold the combat panels and their slot counters in two arrays of the same length, so that a single number derived from Unlock selects both. That removes the possibility of a mismatched suffix.

I let LoadPanel return the GameObject and leave GetComponent to the callers. A generic version returning the component would also work, but the three loads ask for three different component types, and a plain GameObject keeps the helper close to how PrefabsKey.Load is already used here. The parameter is a string because the keys are strings: UISchool in PrefabsKey is declared that way, and the panel keys are probably declared alike.

The placement order has to stay as it is. SetParent is called with only the parent, so it keeps the world placement and rewrites the local values; the zero position and unit scale that follow then overwrite those. Setting them before SetParent would give a different result whenever TabViewPoint is scaled or moved. The helper therefore keeps parent, position, scale in that sequence. The buttons use SetParent with false and need no such correction, so they do not go through it.

For the panel count I add a private constant, CombatPanelCount, set to 6. It is a const, so Unity does not serialise it and the prefab gains no new inspector field. The loop creates that many panels in order, so the first one created is still the one for Unlock 1 and their sibling order under TabViewPoint does not change. The loads still happen one after another, as they do now.

Hiding Img moves to just after the loop and addresses the last element of the array. With six panels that is index 5, the same panel that is hidden today. Tying it to the last panel rather than to a literal 5 is my reading of the intent: Img is probably a decoration linking one panel to the next, which the final one does not need. It makes no difference to the present result.

The chain becomes a subtraction and a range check. Unlock is 1-based and arrays are 0-based, so panel is info.Unlock - 1, and the button is parented only when panel is at least 0 and below the array length. This assumes Unlock is an int; it is compared with whole numbers today, so it probably is, and the build settles it. The check is not optional: a college whose Unlock lies outside 1 to 6 matches no branch today, yet its button is still added to schComItems and index still advances.

Take three combat colleges with Unlock 2, 1 and 2, in that key order. Today the first goes to Point[0] of UISchCombaItem_2 and Itemindex_2 becomes 1, the second goes to Point[0] of UISchCombaItem_1, and the third goes to Point[1] of UISchCombaItem_2. With the arrays, panel is 1, 0 and 1; the slots read from Itemindexes are 0, 0 and 1. The buttons land in the same places, and they are still initialised with index 0, 1 and 2.

Now take a college with Unlock 7. Today all six comparisons fail and the button gets no panel. With the range check, panel is 6, and 6 < 6 is false, so SetParent is skipped in the same way. Unlock 0 gives panel -1, which fails the lower bound. In both cases the button is listed and index moves on, so later buttons keep their numbers.

A panel that receives more colleges than it has slots throws on the Point index today. That stays, and at the same moment: after the button has been loaded and initialised, and before it joins schComItems. I considered one shared routine for creating, parenting and listing a button as well, but its slot argument would be evaluated before the button is loaded, which shifts that failure slightly. The button lines are short, so I leave them where they are.

Nothing public changes. LoadPanel and the constant are private, and the public load methods and schComItems keep their names. An existing test switches on the second toggle, calls TabShow(2) and invokes the click on schComItems[0]. That presumably reaches the production load, where only the panel set-up lines change and the SchProductionItem local keeps its name, so the button loop that follows needs no adjustment.

A test worth having would open the combat tab with colleges whose Unlock values cover 1, 6, a repeated value and something out of range. It should pin down that each button's parent is the expected slot of the expected panel, that the out-of-range button is listed without a panel, and that only the sixth panel has its Img inactive. For the other two tabs, checking that the panel sits under TabViewPoint at zero position and unit scale is enough. The comment above the counters also needs rewording, since it speaks of separate Itemindex counters.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public List<UISchComItem>  schComItems=new List<UISchComItem>();
 
+	/// <summary>
+	/// Number of panels on the combat tab; a college's Unlock value, counted from 1, picks its panel.
+	/// </summary>
+	private const int CombatPanelCount = 6;
+
 	void Awake () {
 		MVC.RegisterView (this);
 	}
@@ -95,6 +100,20 @@
 				Destroy (TabViewPoint.GetChild (i).gameObject);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Loads a tab panel and places it under TabViewPoint at zero position and unit scale.
+	/// </summary>
+	/// <param name="prefabKey">Prefab key of the panel.</param>
+	private GameObject LoadPanel (string prefabKey)
+	{
+		// The local values are set after SetParent, which would otherwise rewrite them.
+		GameObject panel = PrefabsKey.Load (prefabKey);
+		panel.transform.SetParent (TabViewPoint);
+		panel.transform.localPosition = Vector3.zero;
+		panel.transform.localScale = Vector3.one;
+		return panel;
 	}
 
 	public override string Name {
@@ -116,53 +135,17 @@
 		if (PlayerPrefs.GetString ("BeginnerGuide") == "true") {
 			MVC.SendEvent ("E_NextGuide");
 		}
-		GameObject UISchCombaItems_1 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_1.transform.SetParent (TabViewPoint);
-		UISchCombaItems_1.transform.localPosition = Vector3.zero;
-		UISchCombaItems_1.transform.localScale = Vector3.one;
-		UICombatItem UISchCombaItem_1 = UISchCombaItems_1.GetComponent<UICombatItem> ();
-
-		GameObject UISchCombaItems_2 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_2.transform.SetParent (TabViewPoint);
-		UISchCombaItems_2.transform.localPosition = Vector3.zero;
-		UISchCombaItems_2.transform.localScale = Vector3.one;
-		UICombatItem UISchCombaItem_2 = UISchCombaItems_2.GetComponent<UICombatItem> ();
-
-		GameObject UISchCombaItems_3 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_3.transform.SetParent (TabViewPoint);
-		UISchCombaItems_3.transform.localPosition = Vector3.zero;
-		UISchCombaItems_3.transform.localScale = Vector3.one;
-		UICombatItem UISchCombaItem_3 = UISchCombaItems_3.GetComponent<UICombatItem> ();
-
-		GameObject UISchCombaItems_4 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_4.transform.SetParent (TabViewPoint);
-		UISchCombaItems_4.transform.localPosition = Vector3.zero;
-		UISchCombaItems_4.transform.localScale = Vector3.one;
-		UICombatItem UISchCombaItem_4 = UISchCombaItems_4.GetComponent<UICombatItem> ();
-
-		GameObject UISchCombaItems_5 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_5.transform.SetParent (TabViewPoint);
-		UISchCombaItems_5.transform.localPosition = Vector3.zero;
-		UISchCombaItems_5.transform.localScale = Vector3.one;
-		UICombatItem UISchCombaItem_5 = UISchCombaItems_5.GetComponent<UICombatItem> ();
-
-		GameObject UISchCombaItems_6 = PrefabsKey.Load (PrefabsKey.UISchCombaItem);
-		UISchCombaItems_6.transform.SetParent (TabViewPoint);
-		UISchCombaItems_6.transform.localPosition = Vector3.zero;
-		UISchCombaItems_6.transform.localScale = Vector3.one;
-		// Only the sixth panel hides its Img; the other five keep theirs.
-		UISchCombaItems_6.GetComponent<UICombatItem> ().Img.gameObject.SetActive (false);
-		UICombatItem UISchCombaItem_6 = UISchCombaItems_6.GetComponent<UICombatItem> ();
+		UICombatItem[] UISchCombaItems = new UICombatItem[CombatPanelCount];
+		for (int i = 0; i < UISchCombaItems.Length; i++) {
+			UISchCombaItems [i] = LoadPanel (PrefabsKey.UISchCombaItem).GetComponent<UICombatItem> ();
+		}
+		// Only the last panel hides its Img; the others keep theirs.
+		UISchCombaItems [UISchCombaItems.Length - 1].Img.gameObject.SetActive (false);
 
 		// index counts every combat college across all panels, so it matches the button's place in
-		// schComItems; each Itemindex counter counts the slots used in its own panel.
+		// schComItems; each entry of Itemindexes counts the slots used in the panel at that place.
 		int index = 0;
-		int Itemindex_1 = 0;
-		int Itemindex_2 = 0;
-		int Itemindex_3 = 0;
-		int Itemindex_4 = 0;
-		int Itemindex_5 = 0;
-		int Itemindex_6 = 0;
+		int[] Itemindexes = new int[UISchCombaItems.Length];
 		foreach (int value in Singleton<Game>.Instance.StaticData.CollegeInfo.Keys) {
 			//类型 1:职业学院 2:产业学院 3:战斗学院
 			CollegeInfo info = Singleton<Game>.Instance.StaticData.CollegeInfo [value];
@@ -171,24 +154,11 @@
 				Btn_SchoolItem.GetComponent<UISchComItem> ().Init (info, index);
 				// The first two colleges with Unlock 2 take Point[0] and Point[1] of the second
 				// panel; a panel given more colleges than it has slots throws on the array index.
-				if (info.Unlock == 1) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_1.Point [Itemindex_1], false);
-					Itemindex_1++;
-				} else if (info.Unlock == 2) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_2.Point [Itemindex_2], false);
-					Itemindex_2++;
-				} else if (info.Unlock == 3) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_3.Point [Itemindex_3], false);
-					Itemindex_3++;
-				} else if (info.Unlock == 4) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_4.Point [Itemindex_4], false);
-					Itemindex_4++;
-				} else if (info.Unlock == 5) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_5.Point [Itemindex_5], false);
-					Itemindex_5++;
-				} else if (info.Unlock == 6) {
-					Btn_SchoolItem.transform.SetParent (UISchCombaItem_6.Point [Itemindex_6], false);
-					Itemindex_6++;
+				// Unlock counts from 1; a value with no panel leaves the button listed but unplaced.
+				int panel = info.Unlock - 1;
+				if (panel >= 0 && panel < UISchCombaItems.Length) {
+					Btn_SchoolItem.transform.SetParent (UISchCombaItems [panel].Point [Itemindexes [panel]], false);
+					Itemindexes [panel]++;
 				}
 				schComItems.Add (Btn_SchoolItem.GetComponent<UISchComItem> ());
 				index++;
@@ -205,11 +175,7 @@
 		schComItems.Clear ();
 		Boss.SetActive (false);
 		PlayerPrefs.SetInt ("IsAddSpeed",0);
-		GameObject UISchOccupationItems = PrefabsKey.Load (PrefabsKey.UISchOccupationItem);
-		UISchOccupationItems.transform.SetParent (TabViewPoint);
-		UISchOccupationItems.transform.localPosition = Vector3.zero;
-		UISchOccupationItems.transform.localScale = Vector3.one;
-		SchOccupationItem UISchOccupationItem = UISchOccupationItems.GetComponent<SchOccupationItem> ();
+		SchOccupationItem UISchOccupationItem = LoadPanel (PrefabsKey.UISchOccupationItem).GetComponent<SchOccupationItem> ();
 		int index = 0;
 		foreach (int value in Singleton<Game>.Instance.StaticData.CollegeInfo.Keys) {
 			//类型 1:职业学院 2:产业学院 3:战斗学院
@@ -240,11 +206,7 @@
 		}
 		Boss.SetActive (false);
 		PlayerPrefs.SetInt ("IsAddSpeed",0);
-		GameObject UISchProductionItems = PrefabsKey.Load (PrefabsKey.UISchProductionItem);
-		UISchProductionItems.transform.SetParent (TabViewPoint);
-		UISchProductionItems.transform.localPosition = Vector3.zero;
-		UISchProductionItems.transform.localScale = Vector3.one;
-		SchProductionItem UISchProductionItem = UISchProductionItems.GetComponent<SchProductionItem> ();
+		SchProductionItem UISchProductionItem = LoadPanel (PrefabsKey.UISchProductionItem).GetComponent<SchProductionItem> ();
 		int index = 0;
 		foreach (int value in Singleton<Game>.Instance.StaticData.CollegeInfo.Keys) {
 			//类型 1:职业学院 2:产业学院 3:战斗学院
